The cache tests mostly check the first write to a key and the miss side of each lookup. Several things that callers depend on are never checked:

- what a second Set on the same key does,
- whether the out form of Get reports a hit with its value,
- whether GetOrSet treats a value put there by Set as a hit,
- whether each missing key loads on its own,
- whether a regenerated repository cache really holds none of the old keys and can be used and cleared again,
- whether ApiConfigurationCache keeps separate keys apart.

These cases should be pinned down so that a change to the cache wrappers cannot quietly break them.

The file builds a TypedMemoryCache<string> in several tests and drives it through Set, SetIfNotPresent, Get, GetOrSet and List. It also drives the static repository caches through Clear. Each test is short and checks mostly one path.

The listing test stores three keys and asks for List(0) and List(2). It never asks for a limit above the number of keys. It never checks that GetCount agrees with what was stored.

GetAndSetGiveHitsAndMisses uses the out form of Get only for the missing key. That form could return false on a hit and the test would not notice.

GetOrSetLoadsOnceAndIsTrueOnlyOnAHit uses a single key that starts empty. It does not show that a value placed there by Set counts as a hit. It also does not show that a second, different key gets its own load.

On the repository side, ClearRegeneratesTheRepositoryCaches checks several things about the replacement cache: it is a new reference, its count, name and debug level, and it shares the entry options object with the old cache. It never asks whether "logo" or "icon" can still be read through ImageRepository.Cache. It never checks that the replacement takes new entries, or that clearing it a second time behaves like the first clear.

The ApiConfigurationCache test adds one key and checks an unknown key against it. It does not show that two keys stay apart.

These are gaps in coverage, not bugs that I can point to in the tests. A test file should grow by adding or sharpening cases. I will not touch any existing assertion. The existing assertions stay exactly as they are and the new ones sit beside them. Where a comment describes the assertions under it, I extend that comment so it covers the new ones too.

In the listing test I add List(5), a limit above the count, and compare it with the sorted three keys. I add GetCount() equal to 3. The comment currently ends "a limit of 2 stops after two of the three". I extend it to say that a larger limit lists all three. The keys come back in no set order, so the sort the test already uses stays necessary.

For overwriting I add a new test, SetReplacesTheValueHeldUnderAKey. It calls Set("a", "1") and then Set("a", "2"). Get("a") should give "2" and GetCount() should give 1, because one key is held, not two. Then Set("a", () => "3") and SetIfNotPresent("a", "4") run. Get("a") should give "3", and List(0) should give just "a". This mirrors what GetAndSetGiveHitsAndMisses already says about SetIfNotPresent leaving a factory-set value alone. The difference is that here the factory form is the one doing the overwrite. Only one key is held, so comparing List(0) with a one-element array needs no sort.

In GetAndSetGiveHitsAndMisses, "b" is set through SetIfNotPresent to "2". After the existing miss checks I call Get("b", out string hit) and expect true and "2". The comment above says the out form reports a miss as false with a null value. I extend it to say that a hit comes back as true with the held value.

For GetOrSet I add a second test that starts with Set("a", "set") and a load counter at 0.

- GetOrSet on "a" should return true with "set", and the loader should not run.
- Then "b" and "c" both miss. They return false with "1" and "2".
- A repeat on "b" returns true with "1".
- The final tuple of held, b, c, again and loads should be ("set", "1", "2", "1", 2).
- GetCount() should be 3.

Under the present assertions none of this is checked. A GetOrSet that ignored values already set, or that shared one load across keys, would still pass.

For the image repository, the existing Clear(0) call returns the two keys and swaps the cache. I then assert that ImageRepository.Cache.Get("logo") and Get("icon") are null. Next I take the replacement, set "badge" on it, and expect a count of 1. Clearing that replacement with Clear(0) should return exactly "badge" and swap in yet another cache, which should be empty. So a second regeneration should behave the same as the first. I expect Get on a byte[] cache to give null for a missing key, just as the string cache does in the existing miss check. That is probably the same generic default and is worth pinning here.

For the token repository I add one check after the existing name assertion: the new DynamicTokenConfigurationRepository.Cache has a count of 0. The existing assertion on its Name suggests it is the same kind of typed cache that exposes GetCount. That still has to be checked when the test runs.

For ApiConfigurationCache, the indexer on "other" is asserted to throw KeyNotFoundException. After that assertion I TryAdd a second dictionary under "other" and expect true. I then expect cache["other"] to be that second dictionary, and cache["api"] to still be the first. The throw assertion keeps its place before the add, so it still tests an unknown key.

Edge cases are mostly about shared state. The repository caches are static. Tests in one xUnit class run one after another, and each Clear leaves behind a fresh empty cache. Ending the image test on an empty regenerated cache therefore leaves things as the existing assertions already expect. The new TypedMemoryCache instances are all local, so they cannot leak between tests. I avoid any assertion about the old cache's contents after Clear. The header comment promises only that the keys are returned and a new cache is swapped in, not that the old one is emptied. I also leave the non-clearable repositories untouched. Calling the other overload on them would rest on behaviour nothing here shows.

@@ -24,9 +24,29 @@
             cache.Set("c", "3");
 
             // A limit of 0 lists every key in no set order, hence the sort; a limit of 2 stops
-            // after two of the three.
+            // after two of the three, and a limit above the count lists all three.
             Assert.Equal(new[] { "a", "b", "c" }, cache.List(0).OrderBy(k => k));
             Assert.Equal(2, cache.List(2).Count());
+            Assert.Equal(new[] { "a", "b", "c" }, cache.List(5).OrderBy(k => k));
+            Assert.Equal(3, cache.GetCount());
+        }
+
+        [Fact]
+        public void SetReplacesTheValueHeldUnderAKey()
+        {
+            var cache = new TypedMemoryCache<string>("TestCache", 0);
+            cache.Set("a", "1");
+            cache.Set("a", "2");
+
+            // A plain Set overwrites, so the key holds the later value and is counted once.
+            Assert.Equal("2", cache.Get("a"));
+            Assert.Equal(1, cache.GetCount());
+
+            // The factory form overwrites as well, while SetIfNotPresent leaves the value alone.
+            cache.Set("a", () => "3");
+            cache.SetIfNotPresent("a", "4");
+            Assert.Equal("3", cache.Get("a"));
+            Assert.Equal(new[] { "a" }, cache.List(0));
         }
 
         [Fact]
@@ -41,9 +61,12 @@
             Assert.Equal("1", cache.Get("a"));
             Assert.Equal("2", cache.Get("b"));
             Assert.Null(cache.Get("missing"));
-            // The out form reports a miss as false with a null value.
+            // The out form reports a miss as false with a null value and a hit as true with the
+            // held value.
             Assert.False(cache.Get("missing", out string missing));
             Assert.Null(missing);
+            Assert.True(cache.Get("b", out string hit));
+            Assert.Equal("2", hit);
         }
 
         [Fact]
@@ -58,6 +81,24 @@
             Assert.True(cache.GetOrSet("a", () => (++loads).ToString(), out string second));
 
             Assert.Equal(("1", "1", 1), (first, second, loads));
+        }
+
+        [Fact]
+        public void GetOrSetUsesAValueAlreadySetAndLoadsEachKeyOnce()
+        {
+            var cache = new TypedMemoryCache<string>("TestCache", 0);
+            int loads = 0;
+            cache.Set("a", "set");
+
+            // A value put there by Set counts as a hit, so the loader never runs for it.
+            Assert.True(cache.GetOrSet("a", () => (++loads).ToString(), out string held));
+            // Each missing key loads on its own, once.
+            Assert.False(cache.GetOrSet("b", () => (++loads).ToString(), out string b));
+            Assert.False(cache.GetOrSet("c", () => (++loads).ToString(), out string c));
+            Assert.True(cache.GetOrSet("b", () => (++loads).ToString(), out string again));
+
+            Assert.Equal(("set", "1", "2", "1", 2), (held, b, c, again, loads));
+            Assert.Equal(3, cache.GetCount());
         }
 
         [Fact]
@@ -78,10 +119,22 @@
             // object of the cache it replaced.
             Assert.Same(images.DefaultMemoryCacheEntryOptions, ImageRepository.Cache.DefaultMemoryCacheEntryOptions);
 
+            // The replacement holds none of the cleared keys, takes new entries, and clearing it
+            // again returns only those and regenerates the cache once more.
+            Assert.Null(ImageRepository.Cache.Get("logo"));
+            Assert.Null(ImageRepository.Cache.Get("icon"));
+            var replacement = ImageRepository.Cache;
+            replacement.Set("badge", new byte[] { 3 });
+            Assert.Equal(1, replacement.GetCount());
+            Assert.Equal(new[] { "badge" }, replacement.Clear(0));
+            Assert.NotSame(replacement, ImageRepository.Cache);
+            Assert.Equal(0, ImageRepository.Cache.GetCount());
+
             var tokens = DynamicTokenConfigurationRepository.Cache;
             tokens.Clear();
             Assert.NotSame(tokens, DynamicTokenConfigurationRepository.Cache);
             Assert.Equal("DynamicTokenConfigurationCache", DynamicTokenConfigurationRepository.Cache.Name);
+            Assert.Equal(0, DynamicTokenConfigurationRepository.Cache.GetCount());
         }
 
         [Fact]
@@ -108,6 +161,12 @@
             Assert.True(cache.ContainsKey("api"));
             Assert.Same(first, cache["api"]);
             Assert.Throws<KeyNotFoundException>(() => cache["other"]);
+
+            // A second key is stored beside the first without disturbing it.
+            var second = new ConcurrentDictionary<int, ApiMethod>();
+            Assert.True(cache.TryAdd("other", second));
+            Assert.Same(second, cache["other"]);
+            Assert.Same(first, cache["api"]);
         }
     }
 }
